The list that ReloadCertificateInfoList fills shows each certificate only by its friendly name or, failing that, its simple name. When a certificate has been renewed, the old and new ones usually carry the same name, so the user sees identical rows and cannot tell which one they are picking.

Rows that would otherwise read the same need to be distinguishable: show the expiry date and whether it has already passed, and if that still is not enough, show the thumbprint too. Certificates with a unique name should keep their present text. Row order, stored values and the returned result must not change.

ReloadCertificateInfoList turns every certificate with a private key into a ValueDescription. Value is the thumbprint. Description is the friendly name, or the simple name when the friendly name is blank. The thumbprint identifies the certificate, but the description is what a bound list probably displays, and nothing in the query checks whether two descriptions come out the same. The information that would separate them is on the certificate and is thrown away in the select.

Take two certificates, both with the friendly name "Web Server", one with NotAfter on 1 March 2020 and the other on 1 March 2030. Today both rows read "Web Server". The values behind them differ, so the program knows which is which, but the person choosing does not. Renewal is the ordinary way to get into this state, because a renewed certificate normally keeps its subject, and the wrong guess selects a certificate that has already lapsed.

The simplest answer would be to add the expiry date to every row. I don't want that: most rows are already unambiguous, and it would alter text that nobody has trouble reading. Hiding expired certificates is another option, but it would change which thumbprints are listed, and therefore the returned result for a configured certificate that has lapsed. So I keep the full set and only lengthen labels that collide.

Comparing labels needs all the certificates at hand, which a select that handles one item at a time does not offer. The present query is also lazy: its filter and projection run after the store is closed, once in the foreach and again in Any. I make the query select the certificates themselves and materialise them with ToList inside the try block. The labels, the rows and the thumbprint check then all work from one fixed list. The null check goes too, because the variable is always assigned by the time the try block completes normally.

Labelling happens in two passes of the same step. The first starts from the plain names and adds the expiry detail to any label that occurs more than once. The second looks at the resulting labels and adds the full thumbprint in square brackets to any that still repeat. With US date formatting, the two certificates above become "Web Server (expired 3/1/2020)" and "Web Server (expires 3/1/2030)" once the first date has passed and before the second has. A lone "Backup" goes through both passes untouched and stays "Backup".

The second pass matters when two same-named certificates expire on the same day, which happens if someone imports a batch issued together. If both expire on 1 March 2030, the first pass gives each "Web Server (expires 3/1/2030)", and the second appends each one's own thumbprint. I use the whole thumbprint instead of a prefix, since a prefix is only likely to differ. Because the second pass examines finished labels and not the original names, it also catches a friendly name that someone has typed to look exactly like an extended label.

Names are compared ignoring case under the current culture. "Web Server" and "web server" are technically different strings, but side by side in a list they are easy to confuse, so they count as repeated and both get a date. The date uses the short format of the current culture, which suits text meant for display. NotAfter is given in local time, so comparing it with DateTime.Now is right, and I read the clock once per reload so that all rows are judged against the same moment. The words "expires" and "expired" are plain English literals; if the surrounding interface is translated, that still has to be checked.

A certificate whose friendly name and simple name are both empty keeps its empty label when it is alone. Two of them would each get the expiry detail after a leading space, which is slightly untidy but better than two blank rows. I leave it at that, because giving a lone nameless certificate a substitute text is a separate decision.

For callers, the signature, the order of rows and the thumbprint in Value stay the same, and the returned result still comes from a case-insensitive comparison of thumbprints over the same set. The visible difference is the Description of colliding rows. Any code that matched a certificate by its description would notice that, though the thumbprint is there for that purpose, so such code is probably absent. The header comment speaks of thumbprint/name pairs, which is no longer the full story, so it and the method's summary need to mention the longer labels.

A test should pin down a unique name left unextended, two same-named certificates with different dates, one of them past, two with the same name and the same expiry day, and names that differ only in case. It should also check that rows keep the order of the store and that a thumbprint belonging to an extended row still returns true. Temporary self-signed certificates placed in the current user's store would do, removed again afterwards. Expected dates should be formatted with the running culture and not hard-coded, or the test will fail on a machine with other regional settings.

@@ -1,9 +1,11 @@
 /*
  * Reads certificates from the personal ("My") store of the current user or the local machine.
- * ReloadCertificateInfoList fills an observable list with thumbprint/name pairs for binding,
- * keeping only certificates that have a private key. GetCertificateByThumbprint fetches a single
+ * ReloadCertificateInfoList fills an observable list with thumbprint/label pairs for binding,
+ * keeping only certificates that have a private key. The label is the certificate name, extended
+ * with expiry date and thumbprint where names repeat. GetCertificateByThumbprint fetches a single
  * certificate by thumbprint.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -25,13 +27,14 @@
 		/// <summary>
 		/// Returns true when thumbprintToCheck matches a listed thumbprint, ignoring case; a null
 		/// or unmatched thumbprint gives false. The list is cleared before the store opens, so a
-		/// failed Open leaves it empty.
+		/// failed Open leaves it empty. Certificates that share a name get longer descriptions, so
+		/// that no two rows read the same.
 		/// </summary>
 		public bool ReloadCertificateInfoList(string thumbprintToCheck, bool currentUserStore = true)
 		{
 			bool result = false;
 			StoreLocation selectedStoreLocation = currentUserStore ? StoreLocation.CurrentUser : StoreLocation.LocalMachine;
-			IEnumerable<ValueDescription> currentCertificateList = null;
+			List<X509Certificate2> currentCertificates;
 
 			X509Store store = new X509Store(StoreName.My, selectedStoreLocation);
 
@@ -41,24 +44,60 @@
 
 			try
 			{
-				currentCertificateList =
-					from c in store.Certificates.Cast<X509Certificate2>()
-					where c.HasPrivateKey
-					select new ValueDescription() { Value = c.Thumbprint, Description = string.IsNullOrWhiteSpace(c.FriendlyName) ? c.GetNameInfo(X509NameType.SimpleName, false) : c.FriendlyName };
+				currentCertificates =
+					(from c in store.Certificates.Cast<X509Certificate2>()
+					 where c.HasPrivateKey
+					 select c).ToList();
 			}
 			finally
 			{
 				store.Close();
 			}
 
-			if (currentCertificateList != null)
-			{
-				foreach (var certInfo in currentCertificateList)
-					this.CertificateInfoList.Add(certInfo);
-				result = currentCertificateList.Any(c => string.Compare(c.Value.ToString(), thumbprintToCheck, true) == 0);
-			}
+			List<string> labels = GetDistinctLabels(currentCertificates);
+
+			for (int i = 0; i < currentCertificates.Count; i++)
+				this.CertificateInfoList.Add(new ValueDescription() { Value = currentCertificates[i].Thumbprint, Description = labels[i] });
+
+			result = currentCertificates.Any(c => string.Compare(c.Thumbprint, thumbprintToCheck, true) == 0);
 
 			return result;
+		}
+
+		/// <summary>
+		/// Gives one label per certificate, in the same order. A unique name is used as it is, a
+		/// repeated one gets the expiry date and, if that is still not enough, the thumbprint.
+		/// </summary>
+		private static List<string> GetDistinctLabels(List<X509Certificate2> certificates)
+		{
+			DateTime now = DateTime.Now;
+
+			List<string> labels = certificates.Select(c => GetCertificateName(c)).ToList();
+
+			labels = ExtendRepeatedLabels(certificates, labels,
+				c => string.Format("({0} {1:d})", c.NotAfter < now ? "expired" : "expires", c.NotAfter));
+
+			return ExtendRepeatedLabels(certificates, labels, c => "[" + c.Thumbprint + "]");
+		}
+
+		private static string GetCertificateName(X509Certificate2 certificate)
+		{
+			return string.IsNullOrWhiteSpace(certificate.FriendlyName) ? certificate.GetNameInfo(X509NameType.SimpleName, false) : certificate.FriendlyName;
+		}
+
+		/// <summary>
+		/// Appends the detail to every label that occurs more than once, ignoring case.
+		/// </summary>
+		private static List<string> ExtendRepeatedLabels(List<X509Certificate2> certificates, List<string> labels, Func<X509Certificate2, string> getDetail)
+		{
+			StringComparer comparer = StringComparer.CurrentCultureIgnoreCase;
+
+			HashSet<string> repeatedLabels = new HashSet<string>(
+				labels.GroupBy(l => l, comparer).Where(g => g.Count() > 1).Select(g => g.Key), comparer);
+
+			return certificates
+				.Zip(labels, (c, label) => repeatedLabels.Contains(label) ? label + " " + getDetail(c) : label)
+				.ToList();
 		}
 
 		/// <summary>
